Table output breaks on ordinary data. A pipe inside a cell splits it in two, a line break ends the row early, rows whose length differs from the headers give ragged tables, and a link or image object in a cell prints as raw JSON.

Every cell, headers included, should stay in its column on one line, with pipes escaped and line breaks shown as `<br>`. Array cells should show one item per line. Cells should accept nested blocks as list items do, with other objects as compact JSON. Tables with headers should be padded to their widest row, and an optional `align` entry (`left`, `center`, `right`, one value or one per column) should set column alignment.

The table renderer builds each row by joining cell texts with " | " and wrapping the result in pipes. Every cell goes through Safe and nothing else, so whatever characters the value contains land in the row unchanged. That is harmless for a paragraph, but a table row gives meaning to two things the data may well contain: the pipe and the line end. The lambda names its second argument as a discard, so it also ignores the callback that would let it render nested content.

The pipe case is the worst, because the output looks almost right. With headers ["Item","Price"] and one row ["a|b",1], the present lines give "| a|b | 1 |" under a two-column header. A Markdown viewer reads three cells there, shows a and b, and typically drops the price. With the new lines the row is "| a\|b | 1 |", and both values sit in their own columns.

Escaping every pipe blindly would hurt callers who have already worked around this by writing a\|b themselves. I therefore count the backslashes directly before a pipe and add one only when that count is even. Both a|b and a\|b come out as a\|b, so an existing workaround keeps its text. A pipe after two backslashes is still a live pipe, since the backslashes pair up with each other, and it does get an escape.

Line ends need a different answer, because a Markdown table row cannot continue on a second line. A cell "x\ny" today writes its y onto a line of its own and the table falls apart from there. Replacing the break with a space would lose the structure, whereas <br> is widely understood in table cells and keeps it. Breaks at the very start or end of a cell carry no content, so I drop them. That matters for nested blocks in particular, which probably come back from the callback with a final newline.

The callback is the natural route for links and images in cells. List items already hold nested sub-documents that way, and the opening comment of the file describes it as the general mechanism. If the table takes the same callback, {"link":{"title":"T","source":"a.md"}} in a cell should give [T](a.md) instead of the object's JSON. Folding and escaping have to run after the rendering, not before, so that a pipe in a link title is also covered.

Not every object in a cell is meant as a block, though. Rows can be plain data, and an unknown key makes a conversion throw InvalidOperationException. Sending every object through the callback would turn a table that prints something today into an exception. I only treat an object as a nested block when it has at least one property and every property name is in Converters; anything else prints as compact JSON on one line. A record whose keys happen to match converter names is read as a block, and if its values do not suit that renderer it may fail just as it would elsewhere. I accept that as the price of having no extra marker.

Arrays in cells follow from the same idea. The file joins rendered array items with newlines, and a newline in a cell becomes <br>, so ["a","b"] reads as a<br>b. I walk the items in the cell helper itself and do not pass the whole array to the callback, because an array containing a plain data object should get the compact JSON treatment too. The visible side effect is that an empty array becomes an empty cell.

Ragged rows are the next gap, and the present comment admits that cell counts are not padded to the header count. With headers ["a"] and a row ["1","2"], the current output is "| a |", "| --- |", "| 1 | 2 |", and the 2 has no column to belong to. I take the width from the larger of the header count and the longest array row, then fill the header, separator and data rows with empty cells. The header becomes "| a |  |", the separator "| --- | --- |", and the 2 survives.

Cutting long rows to the header count would also give a regular table, but it throws data away without a word. Widening costs only an untitled column. Object rows cannot exceed the header count, because they are built by walking the headers, and a row that is a single value has one cell. Only array rows can push the width up, so counting those is enough, and it can be done before the header line is written without changing the order in which the renderer works.

A table without headers is a special case I want to leave in its present shape. It has no header or separator row today, and inventing one would alter output nobody asks to change. I use a width of zero there, which means no padding, so each row keeps its own length. Its cells still go through the new escaping and folding, since a pipe is just as wrong in those rows.

Object rows find their cells by exact header name, and that lookup must not see the escaped form. If a header is "in|out", the property in the row is also called "in|out", while the printed label has to be "in\|out". I keep the raw names for TryGetValue and a second list of labels for printing. Reusing one list for both purposes would quietly empty that column, which is an easy mistake to make here and worth a test of its own.

Alignment fits the separator row, which writes "---" for every column at the moment. An align array gives ":---", ":---:" or "---:" by position, and a single string applies to all columns. Missing entries and unrecognised words stay at "---". Throwing on an unknown word would catch typos, but an align property is ignored today, and a document that carries one with some other meaning should not start failing. With align ["left","right"] on the Item and Price table, the separator becomes "| :--- | ---: |"; without align it stays "| --- | --- |".

The work splits into what goes inside a cell and how a row is laid out, so I want small private helpers for each and keep the converter entry as the place that decides which value lands where. One helper that draws a line from cells and a width serves the header, separator and data rows alike, which stops the three from drifting apart. The comments that describe padding and say only the list renderers use the callback stop being true, so they have to change too. Compact JSON needs the Formatting value from the JSON library's main namespace, hence one more using.

Tests should pin a pipe in a cell with and without an existing backslash, a multi-line value, a link cell, a data object with unknown keys, an array cell, and rows both shorter and longer than the headers. They should also cover a header containing a pipe matched against an object row, each alignment word in both forms of align, and a table without headers whose rows differ in length. A regular table with plain values should be checked to give the same text as now. RulesTests already replaces "\r\n" before comparing list output, and the table tests should do likewise, because rows are still written with AppendLine. That test class also expects an unknown top-level key to throw, and nothing here loosens it.

@@ -3,7 +3,8 @@
  * picks a renderer from the Converters table (ignoring case) and the property's value becomes that
  * renderer's input. Arrays are rendered item by item and joined with newlines, and scalars print
  * as their text. Renderers get a callback into Convert, so list items can hold whole nested
- * sub-documents. A prefix is placed before every output line. ConvertAsync follows the same rules
+ * sub-documents, and table cells can hold nested blocks that are folded onto the row's single
+ * line. A prefix is placed before every output line. ConvertAsync follows the same rules
  * but runs renderers on the thread pool and converts array items concurrently. An unknown key
  * throws InvalidOperationException.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace GALTEVIO.FrameworkCS.Utility.AI
@@ -150,7 +152,7 @@
         /// <summary>
         /// This is a public, shared, mutable table, so adding or replacing an entry changes every
         /// later conversion. Keys ignore case, so "H1" and "h1" select the same renderer. The
-        /// second argument is the callback into Convert, and only the list renderers use it.
+        /// second argument is the callback into Convert, which the list and table renderers use.
         /// </summary>
         public static readonly Dictionary<string, Func<JToken, Func<JToken, string>, string>> Converters =
             new Dictionary<string, Func<JToken, Func<JToken, string>, string>>(StringComparer.OrdinalIgnoreCase)
@@ -246,22 +248,33 @@
             // ordered list
             { "ol", (input, json2md) => RenderList(input, ordered: true,  json2md: json2md) },
 
-            // table
-            { "table", (input, __) =>
-                {
+            // table: {"headers": ["A", "B"], "align": ["left", "right"], "rows": [["1", "2"], {"A": "3", "B": "4"}]}
+            { "table", (input, json2md) =>
+                {
+                    // "align" is optional. It is an array with one entry per column, or a single
+                    // value that applies to every column.
                     var headersTok = input == null ? null : input["headers"];
                     var rowsTok    = input == null ? null : input["rows"];
-
+                    var alignTok   = input == null ? null : input["align"];
+
+                    // Object rows are matched on the raw header text, so the names are kept apart
+                    // from the escaped labels that are printed.
                     var headers = (headersTok as JArray)?.Select(h => Safe(h)).ToList() ?? new List<string>();
+                    var labels  = (headersTok as JArray)?.Select(h => TableCell(h, json2md)).ToList() ?? new List<string>();
+
+                    // Zero without headers, which leaves every row at its own length.
+                    int columns = headers.Count > 0 ? CountColumns(headers.Count, rowsTok as JArray) : 0;
                     var sb = new StringBuilder();
 
                     // render headers
                     if (headers.Count > 0)
                     {
-                        // The separator row has one "---" cell per header. Without headers, no
-                        // header or separator row is written.
-                        sb.AppendLine("| " + string.Join(" | ", headers) + " |");
-                        sb.AppendLine("| " + string.Join(" | ", headers.Select(_ => "---")) + " |");
+                        // The separator row has one cell per column, which also carries the
+                        // column's alignment. Without headers, no header or separator row is
+                        // written.
+                        var separators = Enumerable.Range(0, columns).Select(i => SeparatorCell(alignTok, i));
+                        sb.AppendLine(TableLine(labels, columns));
+                        sb.AppendLine(TableLine(separators, columns));
                     }
 
                     // render rows
@@ -272,11 +285,11 @@
                             List<string> cells;
 
                             // Array rows are placed by position. Object rows are matched to
-                            // headers by exact name, and a missing name leaves an empty cell. Cell
-                            // counts are not padded to the header count.
+                            // headers by exact name, and a missing name leaves an empty cell. With
+                            // headers, short rows are padded to the width of the table.
                             if (row is JArray ra)
                             {
-                                cells = ra.Select(c => Safe(c)).ToList();
+                                cells = ra.Select(c => TableCell(c, json2md)).ToList();
                             }
                             else if (row is JObject rObj)
                             {
@@ -285,21 +298,21 @@
                                     cells = headers.Select(h =>
                                     {
                                         JToken val;
-                                        return rObj.TryGetValue(h, out val) ? Safe(val) : "";
+                                        return rObj.TryGetValue(h, out val) ? TableCell(val, json2md) : "";
                                     }).ToList();
                                 }
                                 else
                                 {
                                     // no headers provided using object values in order
-                                    cells = rObj.Properties().Select(p => Safe(p.Value)).ToList();
+                                    cells = rObj.Properties().Select(p => TableCell(p.Value, json2md)).ToList();
                                 }
                             }
                             else
                             {
-                                cells = new List<string> { Safe(row) };
+                                cells = new List<string> { TableCell(row, json2md) };
                             }
 
-                            sb.AppendLine("| " + string.Join(" | ", cells) + " |");
+                            sb.AppendLine(TableLine(cells, columns));
                         }
                     }
 
@@ -365,6 +378,72 @@
                 lines[i] = prefix + lines[i];
 
             return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Renders one table cell. The folding and escaping run last, so they also cover the output
+        /// of nested blocks.
+        /// </summary>
+        private static string TableCell(JToken t, Func<JToken, string> json2md)
+        {
+            return FitCell(CellText(t, json2md));
+        }
+
+        /// <summary>
+        /// An array gives one line per item. An object that is a nested block is rendered through
+        /// the callback, and any other object prints as compact JSON. Scalars print as their text.
+        /// </summary>
+        private static string CellText(JToken t, Func<JToken, string> json2md)
+        {
+            if (t is JArray arr)
+            {
+                // Rendered blocks end with a line end of their own, which would double the break.
+                return string.Join("\n", arr.Select(a => CellText(a, json2md).Trim('\r', '\n')));
+            }
+
+            if (t is JObject obj)
+                return IsNestedBlock(obj) ? json2md(obj) : obj.ToString(Formatting.None);
+
+            return Safe(t);
+        }
+
+        /// <summary>
+        /// True when the object has properties and each of their names picks a converter. Plain data
+        /// objects fail this test, so they never reach the unknown key exception.
+        /// </summary>
+        private static bool IsNestedBlock(JObject obj)
+        {
+            return obj.Count > 0 && obj.Properties().All(p => Converters.ContainsKey(p.Name));
+        }
+
+        /// <summary>
+        /// Folds text onto one line and escapes its pipes. Line ends at either edge are dropped and
+        /// inner ones become &lt;br&gt;. A pipe after an odd number of backslashes is already
+        /// escaped and is left alone, so both a|b and a\|b become a\|b.
+        /// </summary>
+        private static string FitCell(string text)
+        {
+            string s = text.Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n');
+
+            var sb = new StringBuilder(s.Length);
+            int backslashes = 0;
+
+            foreach (char c in s)
+            {
+                if (c == '\n')
+                {
+                    sb.Append("<br>");
+                }
+                else
+                {
+                    if (c == '|' && backslashes % 2 == 0) sb.Append('\\');
+                    sb.Append(c);
+                }
+
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -428,6 +507,53 @@
         }
 
         /// <summary>
+        /// The width of a table with headers: the header count or the longest array row, whichever
+        /// is larger. Other kinds of row never have more cells than there are headers.
+        /// </summary>
+        private static int CountColumns(int headerCount, JArray rows)
+        {
+            int columns = headerCount;
+            if (rows == null) return columns;
+
+            foreach (var row in rows.OfType<JArray>())
+                columns = Math.Max(columns, row.Count);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Joins cells into one table line and adds empty cells until there are at least the given
+        /// number of columns. For example, ["a"] with 2 columns becomes "| a |  |".
+        /// </summary>
+        private static string TableLine(IEnumerable<string> cells, int columns)
+        {
+            var padded = cells.ToList();
+            while (padded.Count < columns)
+                padded.Add("");
+
+            return "| " + string.Join(" | ", padded) + " |";
+        }
+
+        /// <summary>
+        /// Picks the separator for one column, ignoring case. A missing or unknown alignment gives
+        /// the plain "---".
+        /// </summary>
+        private static string SeparatorCell(JToken align, int column)
+        {
+            JToken own = align;
+            if (align is JArray arr)
+                own = column < arr.Count ? arr[column] : null;
+
+            switch (Safe(own).Trim().ToLowerInvariant())
+            {
+                case "left":   return ":---";
+                case "center": return ":---:";
+                case "right":  return "---:";
+                default:       return "---";
+            }
+        }
+
+        /// <summary>
         /// True for any JValue or for an object whose only property is "content" with a JValue
         /// value; other single-key objects are rendered through their converter.
         /// </summary>
